When a material is edited, removed, copied or added from the row menus of the order return window, only the two material lists are refreshed. The tooth-position boxes are left as they were, so after a removal they can still show teeth that no material covers. After any of these menu actions, the boxes should show exactly the positions held by the two lists, each tooth once, in the AB or CD box it belongs to. A material with a blank position should add nothing. Otherwise staff may confirm a return against wrong positions.

The row menus work on Jt0Mate and Jt1Mate. In editProject0 and editProject1, tag "9" removes the row's Material from its array and tag "7" goes through copyProj. Tag "3", which only editProject0 has, appends the picks that addProj returns. The edit dialogs finish in refProject0 and refProject1. What these places share is their last step: they call ListBind and stop there. Apart from addProj behind tag "3", nothing in them touches the tables jtB0 and jtB1, and nothing asks for the position boxes to be drawn again.

That is the cause of the mismatch. The window holds the same facts in two forms: the Pos string on every Material, and a per-side table of positions split into "AB" and "CD". A menu action changes the first form and, except for tag "3", leaves the second alone. For tag "3" addProj probably does some merging of its own, but nothing after it in this case redraws the boxes, so the user still depends on whatever was drawn last.

The file already has the right tool for turning one form into the other. RefJtB takes both arrays and rebuilds both tables, sending a position to "AB" when its first character is A or B and to "CD" otherwise, and adding a repeated position only once. What is missing is one step after a menu action that calls it, turns the tables into display strings, and draws the boxes. I put that step in a method called RefMate and let the seven menu outcomes end with it in place of ListBind.

Take Jt0Mate with two rows, Pos "A1,A2" and Pos "C3", and boxes that show A1 and A2 on the AB side and C3 on the CD side. Removing the first row today leaves an array with only the C3 row, the list is rebound, and the boxes keep A1 and A2. With RefMate the rebuilt table has an empty "AB" list and "CD" holding C3. The AB box therefore goes blank, and the CD box keeps C3.

A tempting shortcut is to subtract the removed row's positions from the table. That goes wrong as soon as two rows share a tooth. With rows "A1" and "A1,C3", removing the first would take A1 out of the table although the second row still covers it. Rebuilding from what remains gives "AB" with A1 and "CD" with C3, which is correct, and needs no counting. The arrays are small, so the cost of a full rebuild does not matter.

Another option is to put the refresh inside ListBind, so that every caller gets it for free. I decide against that. ListBind probably also runs on paths that start from the position boxes themselves, and rewriting a box while its own content is being processed invites trouble. Other flows, such as the project dialog behind OnEdit, probably decide for themselves when to redraw. A separate method keeps the new behaviour to the menu actions, which is all that is asked for.

I rebuild both sides every time and not only the side whose menu was used. Tag "3" can append to both arrays in one go, so it needs both anyway, and RefJtB already works on the pair. It also means the rule is easy to state: after a menu action the boxes equal the lists. The price is that a position sitting in a table without belonging to any material disappears at the next menu action, and that is the wanted outcome.

The same holds when a dialog behind tag "7" or tag "3" is cancelled. ListBind runs in that case today, and RefMate will run in its place. If the boxes already agree with the lists, the rebuild holds the same set of teeth, perhaps in another order. If they do not agree, a cancelled dialog brings them into line. In the edit dialogs the call sits inside the accepted branch, so cancelling there still does nothing.

Blank positions need care, because RefJtB now runs after actions that never called it before. It takes Substring(0, 1) of each piece, and that throws ArgumentOutOfRangeException for an empty piece. A Pos of ",C3" would fail that way if f_split keeps empty pieces, which still has to be checked. I skip a null or empty Pos as well as any empty piece, so ",C3" gives an empty "AB" list and "CD" with C3. Removing a row must not start failing over some other row's data.

The two loops in RefJtB are identical apart from the table they fill, so adding that skip in place means writing it twice. I move the loop into PosTable, which takes one array and returns one table, and RefJtB becomes two assignments. Its signature stays, and for arrays whose positions are all filled in the result is the same as now, in the same order. A null array passed to RefJtB still throws from the foreach, so that contract is not quietly widened.

Null does matter for RefMate, though. With tag "3" either result can be null, and the matching append is then skipped, so a side that has never held a material may still be null at that point. RefMate therefore substitutes an empty array for a null list before it calls RefJtB. The effect is an empty table and empty boxes for that side, which is the honest picture of a list with nothing in it.

JtValue is the other trap. drawJt takes the side as its first argument and stores it in JtValue, so drawing all four boxes would leave the value at the last side drawn. The tag "7" cases set JtValue on purpose before copyProj, "0" in one menu and "1" in the other, and today that value survives the action. RefMate remembers the value, draws, and puts it back, so whatever reads it next finds what it finds now.

I leave the server side alone. The setProject calls in refProject0 and refProject1 keep their arguments and still run before the refresh. Callers open this window with an order id and a host object, and neither the constructor nor any public signature changes for them. The view model also has position tables of its own, which RefMate does not write. Whether saving reads those or the display strings still has to be checked, but this work does not alter that situation.

A test should pin the table building first: "A1,C3,A1" gives A1 once under "AB" and C3 under "CD", ",C3" gives only C3, and an empty Pos gives nothing. Then come the menu outcomes: removing one of two rows that share A1 keeps A1, and removing the last row empties the boxes. Changing a row from "A1" to "B2" beside a row "A1,C3" gives B2 and A1 on the AB side. Last, JtValue should be the same after RefMate as before it.

@@ -688,7 +688,7 @@
                     myvm.setProject("0", mydemand.proid, mywin.goods_id, Num.ToString(), mywin.toothes, goods_chi_type, "", "");
 
                 }
-                ListBind();
+                RefMate();
             }
 
         }
@@ -722,14 +722,14 @@
                 case "9":
                     myvm.Jt0Mate = ImTools.ArrayTools.Remove(myvm.Jt0Mate, mydemand);
 
-                    ListBind();
+                    RefMate();
                     break;
                 case "7":
                     // copyProj chooses its dialog and list by JtValue, so it is forced to the
                     // Jt0Mate side here.
                     JtValue = "0";
                     copyProj(mydemand);
-                    ListBind();
+                    RefMate();
                     break;
                 case "3":
                     List<Material[]> result1 = addProj();
@@ -743,7 +743,7 @@
                     {
                         myvm.Jt1Mate = ImTools.ArrayTools.Append(myvm.Jt1Mate, result1[1]);
                     }
-                    ListBind();
+                    RefMate();
                     break;
                 default:
                     break;
@@ -805,7 +805,7 @@
                     }
                     myvm.setProject("1", mydemand.proid, mywin.goods_id, Num.ToString(), mywin.toothes, "0", mywin.goods_plat, mywin.goods_model);
                 }
-                ListBind();
+                RefMate();
             }
 
         }
@@ -838,14 +838,14 @@
                     break;
                 case "9":
                     myvm.Jt1Mate = ImTools.ArrayTools.Remove(myvm.Jt1Mate, mydemand);
-                    ListBind();
+                    RefMate();
                     break;
                 case "7":
                     // Forces the Jt1Mate side so copyProj opens SelSys.
                     JtValue = "1";
                     copyProj(mydemand);
 
-                    ListBind();
+                    RefMate();
                     break;
                 default:
                     break;
@@ -910,44 +910,78 @@
         /// Rebuilds both of this window's position tables from the given lists' Pos strings. The
         /// view model's tables are not touched. A position whose first character is 'A' or 'B' goes
         /// to "AB", and any other goes to "CD". Repeats are added once. Example: Pos "A1,C3,A1"
-        /// gives AB [A1] and CD [C3].
+        /// gives AB [A1] and CD [C3]. Blank positions are skipped.
         /// </summary>
         public void RefJtB(Material[] jt0Mate, Material[] jt1Mate)
         {
-            jtB1 = new Dictionary<string, ArrayList>()
+            jtB1 = PosTable(jt1Mate);
+            jtB0 = PosTable(jt0Mate);
+        }
+
+        /// <summary>
+        /// Sorts the positions of one material list into a new "AB"/"CD" table.
+        /// </summary>
+        private Dictionary<string, ArrayList> PosTable(Material[] mates)
+        {
+            Dictionary<string, ArrayList> table = new Dictionary<string, ArrayList>()
             {
                 {"AB",new ArrayList()}
                 ,{"CD",new ArrayList()}
             };
-            jtB0 = new Dictionary<string, ArrayList>()
-            {
-                {"AB",new ArrayList()}
-                ,{"CD",new ArrayList()}
+            foreach (Material demand in mates)
+            {
+                if (string.IsNullOrEmpty(demand.Pos))
+                {
+                    continue;
+                }
+                foreach (string pos1 in FunctionHelp.f_split(demand.Pos, ","))
+                {
+                    // A stray comma leaves an empty piece, which has no first character to test.
+                    if (string.IsNullOrEmpty(pos1))
+                    {
+                        continue;
+                    }
+                    string abPos = "AB".IndexOf(pos1.Substring(0, 1)) == -1 ? "CD" : "AB";
+                    if (!table[abPos].Contains(pos1))
+                    {
+                        table[abPos].Add(pos1);
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Display strings of one position table: AB first, CD second.
+        /// </summary>
+        private List<string> PosDis(Dictionary<string, ArrayList> table)
+        {
+            return new List<string>()
+            {
+                FunctionHelp.ArrToStr(table["AB"], ",")
+                ,FunctionHelp.ArrToStr(table["CD"], ",")
             };
-
-            foreach (Material demand in jt1Mate)
-            {
-                foreach (string pos1 in FunctionHelp.f_split(demand.Pos, ","))
-                {
-                    string abPos = "AB".IndexOf(pos1.Substring(0, 1)) == -1 ? "CD" : "AB";
-                    if (!jtB1[abPos].Contains(pos1))
-                    {
-                        jtB1[abPos].Add(pos1);
-                    }
-                }
-            }
-            foreach (Material demand in jt0Mate)
-            {
-                foreach (string pos1 in FunctionHelp.f_split(demand.Pos, ","))
-                {
-                    string abPos = "AB".IndexOf(pos1.Substring(0, 1)) == -1 ? "CD" : "AB";
-                    if (!jtB0[abPos].Contains(pos1))
-                    {
-                        jtB0[abPos].Add(pos1);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Called after a row menu action. Rebinds both material lists, then rebuilds the position
+        /// tables and boxes from them, so the boxes show only positions that a material covers.
+        /// </summary>
+        private void RefMate()
+        {
+            ListBind();
+            // A side that never had a material can still be null.
+            RefJtB(myvm.Jt0Mate ?? new Material[] { }, myvm.Jt1Mate ?? new Material[] { });
+            myvm.JtB0Dis = PosDis(jtB0);
+            myvm.JtB1Dis = PosDis(jtB1);
+
+            // drawJt leaves JtValue at the last side drawn, so the current side is put back.
+            string oldValue = JtValue;
+            drawJt("0", "AB");
+            drawJt("0", "CD");
+            drawJt("1", "AB");
+            drawJt("1", "CD");
+            JtValue = oldValue;
         }
         private void OnEdit(object sender, RoutedEventArgs e)
         {
